In dothtml files, every plain HTML completion set that has no presenter provider of its own is always swapped for our loose-matching set. There is no way to keep the list that the HTML editor built, so anyone who prefers the standard HTML matching, or who wants to check whether an odd suggestion list comes from our swap, has no way to opt out. Please make the swap switchable through the editor's own options system, both globally and for a single text view. It must stay on by default, so nobody sees a difference until they turn it off.

The replacement is decided by a single test. For each HtmlCompletionSet in the session, the code asks whether any of its CompletionProviders is an IHtmlCompletionPresenterProvider, and if none is, the set is exchanged for the loose-matching one. Nothing else goes into that decision. The session comes in as a parameter but is not consulted before the loop, so neither a user preference nor a property of the view can influence the outcome. That is the gap: the swap is a matter of taste in how suggestions are matched, yet it behaves as a fixed rule.

The editor platform already has a mechanism for this kind of preference. An exported EditorOptionDefinition gives an option a name, a type and a default, and every text view exposes its options through TextView.Options. A value set on the view wins, otherwise the global one applies, and otherwise the definition's default is used. The completion session carries its TextView, so the value can be reached right where the decision is made. A static flag on the replacer would be shorter, but it would apply to every view at once and no settings code could discover it. A constructor argument from the provider would be fixed when the source is created, and the provider only receives a text buffer, not a view.

I define the option as a small public class, LooseHtmlCompletionOption, next to the provider, with a public name and a typed key so that other code can set it without repeating a string. Its default is true, which is what keeps existing behaviour intact for everybody who never touches it. The new using for Microsoft.VisualStudio.Text.Editor is needed for the option types. I expect the project already references the assembly behind it, since the session's own view type lives in the same namespace, but the build has to confirm that.

I read the value once, before the loop, and keep it in a local. All sets in one session are then treated alike, and the value is fetched afresh for each session, so a changed setting takes effect the next time completion opens. A list already on screen is not rebuilt, which seems right to me. An early return would also work, but I prefer to put the flag into the existing condition: that condition is where the rule about which sets get swapped is written down, and its comment can state the whole rule in one spot.

Take a session holding one HtmlCompletionSet at index 0 whose providers include no presenter provider. Today Any() gives false, the negation gives true, and the set is swapped. With the option untouched, the new condition is true && true, so the same swap happens. With the option set to false on the view, it is false && true, and index 0 still holds the very instance the HTML editor put there.

Now take a set that does have a presenter provider. Any() gives true, the negation gives false, and the set is left alone today. It is left alone under the new condition as well, whichever way the option is set. So the option can only prevent a swap and never causes an additional one. Sets that are not HtmlCompletionSet never reach the condition, so they are unaffected. One thing to check is whether other completion code assumes that the plain HTML set has always been exchanged by the time it runs; if it does, that assumption only holds while the option is on.

Tests should pin down three things: that the definition's default is true, that a plain HTML set is swapped when the option is on and is the same instance afterwards when it is off, and that a set with a presenter provider survives both settings. A further case worth having is a value set on one view only, with a session in a second view still getting the swap. Any test that fakes the session now has to supply a TextView whose options know this key, because the value is read before the sets are looked at.

@@ -4,6 +4,7 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.WebTools.Languages.Html.Editor.Completion;
 using Microsoft.WebTools.Languages.Html.Editor.Completion.Def;
@@ -11,6 +12,32 @@
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.Completions
 {
+    /// <summary>
+    /// Editor option that decides whether plain HTML completion sets in dothtml files are swapped
+    /// for the loose-matching set. It can be set globally or for a single text view.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(LooseHtmlCompletionOption.OptionName)]
+    public sealed class LooseHtmlCompletionOption : EditorOptionDefinition<bool>
+    {
+        /// <summary>
+        /// Name under which the option is registered in the editor.
+        /// </summary>
+        public const string OptionName = "Dothtml/LooseHtmlCompletion";
+
+        /// <summary>
+        /// Typed key for reading and writing the option.
+        /// </summary>
+        public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+        /// <summary>
+        /// Loose matching is used unless it is turned off explicitly.
+        /// </summary>
+        public override bool Default => true;
+
+        public override EditorOptionKey<bool> Key => OptionKey;
+    }
+
     /// <summary> 'Created' only on dothtml files </summary>
     [Export(typeof(ICompletionSourceProvider))]
     [ContentType("dothtml")]
@@ -36,6 +63,10 @@
         /// <param name="completionSets">Provides storage for the completion sets.</param>
         public void AugmentCompletionSession(ICompletionSession session, IList<CompletionSet> completionSets)
         {
+            // Read once per session, so all sets of the session are treated the same way and
+            // a changed setting applies the next time completion is opened.
+            bool useLooseMatching = session.TextView.Options.GetOptionValue(LooseHtmlCompletionOption.OptionKey);
+
             // Sets are replaced in place so their order in the session stays the same.
             for (int i = 0; i < completionSets.Count; i++)
             {
@@ -44,8 +75,10 @@
                     var htmlCompletionSet = completionSets[i].CastTo<HtmlCompletionSet>();
 
                     // Sets that already have a presenter provider are left untouched; only plain
-                    // HTML sets are swapped for the loose-matching set.
-                    if (!htmlCompletionSet.CompletionProviders.OfType<IHtmlCompletionPresenterProvider>().Any())
+                    // HTML sets are swapped for the loose-matching set, and only while the
+                    // option is turned on.
+                    if (useLooseMatching
+                        && !htmlCompletionSet.CompletionProviders.OfType<IHtmlCompletionPresenterProvider>().Any())
                     {
                         // The context is null because this set carries only HTML suggestions and
                         // no dothtml context.
